CANDataInterpreterManipulator can be created directly, but it then always answers null for the device mapping and for the copy mode overrides. Anyone whose mapping and overrides are the same for all user settings has to write a subclass just to return two constant values. Let such a user supply both when creating the manipulator and get them back for any settings. Either may be left out as null, which keeps today's answer for that part. Later changes to a supplied or returned overrides dictionary must not affect other requests. Existing subclasses and creation without arguments must work as before.

GetDeviceMapping and GetCopyModesOverrides both take the user settings and both end in a plain return null. The comments say so openly: the base class supplies no mapping, and null means no overrides. The class is public and not abstract, so it can be instantiated, but an instance of it has nothing to offer on these two questions. The only way to get another answer is to derive from it and override the methods.

That is reasonable when the answer has to be worked out from the settings. It is clumsy when it does not. A mapping that is the same for every settings object still costs a class of its own, with an override that ignores its parameter. The cause is that the base class has no place to keep a value, so I want to give it one for each of the two answers and have the virtual methods return what is kept there.

I choose a constructor with two parameters over settable properties. With properties the mapping could change between two requests, and a consumer that asks once for the mapping and once for the overrides could see a mixture. With values set on construction and readonly fields, the pair belongs together for the lifetime of the object. I also decide against a ready-made subclass for fixed values: the base class already answers both questions, only with a constant null, so making that constant selectable is the smaller step.

Adding a constructor with parameters has one trap. C# provides the implicit parameterless constructor only as long as the class declares none. If I added just the new one, every subclass that does not chain explicitly would stop compiling, and so would any plain creation without arguments. So the parameterless constructor has to be written out. It leaves both fields at null, which gives exactly the present answers.

The two values need different care. The mapping is an interface I know nothing more about here, so I keep the reference and return the same instance on every call; whoever supplies it shares it. The overrides are a mutable Dictionary, and the return type of GetCopyModesOverrides lets a consumer add or remove entries. If the stored instance went out directly, one consumer's change would show up in the next request, for entirely different settings. I therefore copy it once on construction and again on every request. A small private helper does both, passes null through and keeps the comparer of the source, so lookups behave as in the supplied dictionary. The dictionary is keyed by interpretation type and so probably small, which makes the copying cheap.

Take a manipulator created without arguments. Today GetDeviceMapping returns null for any settings, and GetCopyModesOverrides returns null as well. Afterwards both fields are null, the first method returns the null field and the second sends null through the helper and gets null back, so nothing differs. Now take one created with a mapping M and a dictionary with one entry. Today that creation is not possible at all. Afterwards GetDeviceMapping returns M for every settings object, including a null one, because the parameter is not consulted. GetCopyModesOverrides returns a new dictionary with that one entry; if the consumer clears it, the next call still returns one entry.

The halves are independent. Supplying M and null gives a fixed mapping with no overrides, and the other way round gives overrides with a null mapping, so consumers still have to handle null and the comment has to keep saying that. An empty dictionary is not turned into null: it comes back as an empty dictionary, which is what was supplied. Both methods remain virtual, so a subclass that overrides one still decides the answer itself. A subclass may also chain to the new constructor and call the base method as a fallback.

The comment claiming that the base class supplies no mapping becomes false and has to be reworded, and the returns text of GetDeviceMapping should mention null. The class documentation should say when direct use is enough and when a subclass is needed, since the choice is otherwise easy to miss. I leave the sensor copy mode out of this; that hook stays a matter for subclasses.

A test should pin the parameterless case with null from both methods, the same mapping instance for two different settings objects, and each half supplied alone. For the overrides it should change the source dictionary after construction, change a returned dictionary, and check that a further request still gives the entries supplied at the start. A subclass with no constructor of its own is worth including too, because its compiling proves the parameterless constructor is still available.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Template class to provide CAN data for CAN data interpretation
   /// </summary>
+  /// <remarks>
+  /// Can be used without a subclass if device mapping and copy mode overrides are the same for all user settings.
+  /// Subclasses override the methods for everything that has to be derived from the user settings.
+  /// </remarks>
   /// <typeparam name="UserSettings">Settings type</typeparam>
   public class CANDataInterpreterManipulator<UserSettings>
   {
@@ -29,6 +33,43 @@
       SingleFilterStorage,
       RelevantOnly,
       RelevantOnlySingleFilterStorage,
+    }
+    /// <summary>
+    /// Device mapping used for all user settings (null for no mapping)
+    /// </summary>
+    private readonly ICANSpecDeviceMapping fixedDeviceMapping;
+    /// <summary>
+    /// Copy mode overrides used for all user settings (null for no override)
+    /// </summary>
+    private readonly Dictionary<InterpretationTypes, CANSpecCopyModes> fixedCopyModesOverrides;
+    /// <summary>
+    /// Create a manipulator without device mapping and without copy mode overrides
+    /// </summary>
+    public CANDataInterpreterManipulator()
+    {
+    }
+    /// <summary>
+    /// Create a manipulator with a device mapping and copy mode overrides that are valid for all user settings
+    /// </summary>
+    /// <param name="deviceMapping">device mapping to be provided (could be null for no mapping)</param>
+    /// <param name="copyModesOverrides">copy mode overrides to be provided (could be null for no override)</param>
+    public CANDataInterpreterManipulator(ICANSpecDeviceMapping deviceMapping, Dictionary<InterpretationTypes, CANSpecCopyModes> copyModesOverrides)
+    {
+      fixedDeviceMapping = deviceMapping;
+      fixedCopyModesOverrides = CopyOverrides(copyModesOverrides);
+    }
+    /// <summary>
+    /// Copy the overrides, so that changes to one dictionary do not affect the other
+    /// </summary>
+    /// <param name="overrides">overrides to be copied (could be null)</param>
+    /// <returns>Independent copy or null if there are no overrides</returns>
+    private static Dictionary<InterpretationTypes, CANSpecCopyModes> CopyOverrides(Dictionary<InterpretationTypes, CANSpecCopyModes> overrides)
+    {
+      if (overrides == null)
+      {
+        return null;
+      }
+      return new Dictionary<InterpretationTypes, CANSpecCopyModes>(overrides, overrides.Comparer);
     }
     /// <summary>
     /// Retrieve the copy mode to be setup for the manipulated sensor
@@ -61,11 +102,11 @@
     /// Request device mapping based on the user settings
     /// </summary>
     /// <param name="settings">user settings</param>
-    /// <returns>Sensor mapping</returns>
+    /// <returns>Sensor mapping (could be null for no mapping)</returns>
     public virtual ICANSpecDeviceMapping GetDeviceMapping(UserSettings settings)
     {
-      // The base class supplies no mapping. Callers have to handle null.
-      return null;
+      // The base class only knows the mapping given on construction. Callers have to handle null.
+      return fixedDeviceMapping;
     }
     /// <summary>
     /// Request copy modes overrides for a given interpretation type
@@ -74,8 +115,8 @@
     /// <returns>Dictionary mapping an interpretation type to a copy (could be null for no override)</returns>
     public virtual Dictionary<InterpretationTypes, CANSpecCopyModes> GetCopyModesOverrides(UserSettings settings)
     {
-      // Null means no overrides for this setting.
-      return null;
+      // Null means no overrides for this setting. Each caller gets its own copy.
+      return CopyOverrides(fixedCopyModesOverrides);
     }
   }
 }
